On the preferences screen, a material or tolerance definition that is removed by mistake is gone from the list at once. The only ways back are to abandon every other unsaved edit or to type the entry in again with all its values. The preferences view model should let the screen take back the most recent removal, step by step, whichever of the two lists it came from, with the same entry returning to its old position. The screen also needs to know whether there is anything to take back. Existing removals, loading and saving must keep working as they do.

The view model hands out its two lists as plain observable collections: Materials returns _materials and Tolerances returns _tolerances, with nothing between the caller and the collection. The preferences window takes advantage of that and calls Materials.Remove(material) and Tolerances.Remove(tolerance) directly. Once such a call returns, neither the collection nor the view model holds the entry any longer. The file's own header says edits reach the settings store only when Save is called, so the stored copy survives for a while, but nothing here offers a way to get at a single entry from it.

That makes one wrong click expensive. Someone who has adjusted several materials and then removes the wrong one can either give up the whole session or re-enter the entry by hand. What is missing is small: remember what was removed and where it stood, and be able to put it back.

The first question is where to record the removal. Dedicated remove methods on the view model would work, but the window already calls Remove on the collections themselves, so those removals would go unrecorded until every caller had moved over. Subscribing to CollectionChanged on each collection catches the calls exactly as they are made today. ObservableCollection reports the removed item and its index with every removal, which is all I need, so both lists can share one generic helper, TrackRemovals.

The second question is whether to keep one history or two. I prefer a single one. The user thinks of the last thing they removed, not of the last thing removed from a particular list, and a stack shared by both collections keeps that order without any bookkeeping. Each entry is an Action that already knows its own collection, so the stack needs no common base type for materials and tolerances. UndoLastRemoval pops the top entry and runs it, and CanUndoRemoval tells whether there is one.

Take a materials list holding A, B and C. At present, removing B leaves A and C, and no member of the view model can bring B back. With the history in place, the same call still leaves A and C, but an entry with index 1 is on the stack. UndoLastRemoval then inserts the same B object at index 1, the list reads A, B, C again, and the method returns true. CanUndoRemoval is false after that, and a second call returns false without touching either list.

Several removals in a row unwind correctly because they are undone in reverse. From A, B, C, removing B and then C records index 1 twice, since C has moved up by the time it goes. Undoing inserts C at 1, giving A, C, and then B at 1, giving A, B, C. Entries added in the meantime only make the list longer, so the recorded index remains valid, although the neighbours may differ from before. The one case that can leave an index too large is a collection being cleared, because that is reported as a reset with no items. I therefore cap the index at the current count: an entry recorded at index 1 goes back at 0 if the list is now empty. The clear itself cannot be taken back.

The handler must react to removals only. Filling the lists in the constructor raises additions, and so does the insertion made by an undo, and neither belongs in the history. With that check I can subscribe as soon as each collection is created, before loading starts, and still begin with an empty stack. A Remove call for an item that is not in the list raises no event, so it leaves no entry either.

Saving needs no special treatment. The history lives only in memory, and a removal can still be taken back after a save; the restored entry then counts as an ordinary unsaved edit and reaches the settings with the next Save. Nothing new goes into the settings, so the stored format stays as it is. The search window also creates this view model and binds to Materials. It gets the same collection type as before, and the extra subscription lives and dies with the view model.

Two limits deserve stating. CanUndoRemoval raises no change notification, so the window has to read it again after an edit, which probably suits a window that already drives the view model from code-behind. Also, if a grid there lets users start a new row and cancel it, that cancellation probably arrives as a removal and would be offered for undo; this has to be checked when the window is wired up to the new members.

A test should pin down the round trip: remove from the middle, undo, and expect the same instance at the same index. It should also interleave a material and a tolerance removal and expect them back in reverse order, confirm that a freshly built view model has nothing to undo, and cover an undo after the list has been cleared.

@@ -4,9 +4,13 @@
  * constructor rebuilds both collections from serialized strings in the application settings, and
  * Save writes them back the same way, so the two methods round-trip through the same serializer
  * pair. Whatever edits the user makes to the collections in between reach the settings store only
- * when Save is called.
+ * when Save is called. Removals from either collection are remembered in memory, so that the
+ * latest one can be taken back without giving up the other edits.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TordeZo.RoomAcoustics.Core;
 using TordeZo.RoomAcoustics.Core.Mvvm;
@@ -37,6 +41,9 @@
         readonly ObservableCollection<SoundAbsorptionObject> _materials;
         readonly ObservableCollection<ToleranceDefinitionObject> _tolerances;
 
+        // One history for both collections, latest removal on top. Each entry puts its item back.
+        readonly Stack<Action> _removals = new Stack<Action>();
+
         /// <summary>
         /// A null or empty settings string is skipped, which leaves that collection empty instead
         /// of handing the deserializer nothing to parse.
@@ -44,6 +51,7 @@
         public PreferencesViewModel()
         {
             _materials = new ObservableCollection<SoundAbsorptionObject>();
+            TrackRemovals(_materials);
 
             if (!string.IsNullOrEmpty(Properties.Settings.Default.Materials))
             {
@@ -57,6 +65,7 @@
             }
 
             _tolerances = new ObservableCollection<ToleranceDefinitionObject>();
+            TrackRemovals(_tolerances);
 
             if (!string.IsNullOrEmpty(Properties.Settings.Default.Tolerances))
             {
@@ -89,5 +98,49 @@
         public ObservableCollection<SoundAbsorptionObject> Materials => _materials;
 
         public ObservableCollection<ToleranceDefinitionObject> Tolerances => _tolerances;
+
+        /// <summary>
+        /// True while at least one removal can be taken back. No change notification is raised for
+        /// this property, so a view has to read it again after an edit.
+        /// </summary>
+        public bool CanUndoRemoval => _removals.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently removed material or tolerance back where it was. Repeated calls
+        /// step further back through the removals. A restored item is an unsaved edit like any
+        /// other and is stored with the next Save.
+        /// </summary>
+        /// <returns>False if there was no removal to take back.</returns>
+        public bool UndoLastRemoval()
+        {
+            if (_removals.Count == 0)
+            {
+                return false;
+            }
+
+            _removals.Pop().Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Listens to the collection itself, so removals made directly on it are recorded too.
+        /// </summary>
+        void TrackRemovals<T>(ObservableCollection<T> collection)
+        {
+            collection.CollectionChanged += (sender, e) =>
+            {
+                // Loading and undoing raise Add, which must not end up in the history.
+                if (e.Action != NotifyCollectionChangedAction.Remove)
+                {
+                    return;
+                }
+
+                var item = (T)e.OldItems[0];
+                var index = e.OldStartingIndex;
+
+                // Clearing the collection can leave the index beyond its end, hence the limit.
+                _removals.Push(() => collection.Insert(Math.Min(index, collection.Count), item));
+            };
+        }
     }
 }
